Retargeting the curved-world bend runs four separate tweens for the X and Y bend and bias values, even though all four always share the same duration and linear ease. Every retarget kills four tweens, builds four new ones and allocates a fresh getter and setter closure for each. After that, every frame of the animation pays for four tween updates. Bending is retargeted during gameplay, so this cost falls on a hot path. Only one animation should run for the four values, with no per-retarget closure garbage. The visible curve and its timing, mid-tween retargeting and pause behaviour must stay exactly as they are.

UpdateCurvedWorldParams starts one DOTween.To per value: _V_CW_Bend_X, _V_CW_Bias_X, _V_CW_Bend_Y and _V_CW_Bias_Y. Each call has a getter lambda and a setter lambda that capture this, the same timeToBend and Ease.Linear. Before each one starts, the previous handle for that property is killed. So one call kills four tweens, creates four tween objects and creates eight delegates. While the bend animates, DOTween advances four tweens per frame and makes four setter calls. Each of those computes the same linear progress value for the same elapsed time.

The four tweens differ only in their start and end values. For a linear float tween, DOTween computes start plus (end minus start) times the eased progress. With Ease.Linear that progress is just the normalised elapsed time. One tween that runs a progress value from 0 to 1 can therefore produce all four values. It uses the same duration and ease and applies that formula per property, with identical results. The four values already share a lifetime: they are always started together, paused together and killed together. One handle matches how they are really used.

I considered keeping the four tweens and only caching their getter and setter delegates. That removes the closure allocations but keeps four tween objects and four updates per frame. It also keeps the four-way bookkeeping in UpdateCurvedWorldParams and PauseToggle. Merging them removes all three costs at once. It also leaves the one place where the step is computed.

I use the DOTween.To overload that takes only a setter plus explicit start and end values, here 0f and 1f, so no getter is needed. The setter is a method, ApplyBendProgress. It writes all four controller values from stored start and target fields. The delegate is created once in Awake and kept in a field of type DOSetter<float>, which lives in DG.Tweening.Core, so that namespace needs a using line. Retargeting then allocates only the tween itself.

The subtle point is where the start values come from. DOTween reads a tween's start value lazily at startup, on the first update after creation, not inside DOTween.To. If I read the controller when UpdateCurvedWorldParams runs, the snapshot would be taken earlier than it is today. Any write to the controller between the call and the next tween update would be lost. To keep today's timing, I capture the four start values in an OnStart callback, CaptureBendStart. DOTween invokes it on the tween's first update, after startup and before the first value is applied. That callback is also created once in Awake. The targets are plain arguments, so they are stored in fields right away.

Mid-tween retargeting keeps working. Take a bend running from 0 toward 10 over 2 seconds and retargeted to 4 after 1 second. Today _V_CW_Bend_X sits at 5, the old tween is killed, and the new one reads 5 at startup and moves linearly to 4. Under the new lines the single tween is killed at 5 and the new one's OnStart captures 5 as mStartBendX. At progress t it writes 5 + (4 - 5) * t, which is the same curve. At t = 0.5 both give 4.5. The old tween is killed before the new one is created, so its setter can never overwrite values the new tween owns.

A zero timeToBend also matches. DOTween completes a zero-length tween at its first update, so the progress setter receives 1. Each value becomes start + (target - start) * 1, the same expression DOTween's float plugin uses, so the result is bit-for-bit the same. If a tween is killed before its first update, OnStart never fires and the setter never runs. Nothing is written, which matches today, where such a tween never wrote either.

The Z pair is still not animated by UpdateCurvedWorldParams. Its bend_z and bias_z arguments stay ignored as before, and Bend_z_Tween and Bias_z_Tween stay as declared. SetCurvedWorldParams is untouched, and so is its default of zero for the Z pair. GameModeManager calls both public methods through current with the same signatures, so no caller changes. The controller is still reached through the private mCurvedWorld_Controller field, which the debugging console and tests read by name, so that name stays.

PauseToggle shrinks to pausing or playing the one handle. If no retarget has happened yet, the handle is null. That is the same as today, when all four handles are null at that point and receive Pause or Play. The class header says four tween handles are shared with PauseToggle, and PauseToggle's summary speaks of four X and Y tweens. Both would become false, so I reword them. I also rewrite the comment inside UpdateCurvedWorldParams so that it explains where the start values are read.

A test should pin these down. After a retarget, all four values at half the duration equal start plus half the distance. A retarget partway through continues from the mid-tween values rather than jumping. Pausing freezes all four values together and resuming continues them. A zero duration lands exactly on the targets after one update. A call that leaves the controller already at its targets produces no change, since target minus start is zero at every t.

@@ -1,28 +1,37 @@
 /*
  * Drives the curved-world bend and bias values on one controller, either setting them at once or
- * tweening the X and Y pairs linearly toward targets over a given time. The four tween handles are
- * shared with PauseToggle, which pauses or resumes them when the game pause event fires. The
+ * tweening the X and Y pairs linearly toward targets over a given time. One tween handle drives
+ * all four X and Y values and is shared with PauseToggle, which pauses or resumes it when the
+ * game pause event fires. The
  * handler is attached only while this component is enabled. Awake publishes the instance through
  * the static current field.
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 using VacuumShaders.CurvedWorld;
 
 public class CurvedWorldAnimationGeneralManager : MonoBehaviour
 {
     public static CurvedWorldAnimationGeneralManager current;
     [SerializeField] private CurvedWorld_Controller mCurvedWorld_Controller;
-    Tween Bend_x_Tween;
-    Tween Bias_x_Tween;
-    Tween Bend_y_Tween;
-    Tween Bias_y_Tween;
+    Tween Bend_Bias_XY_Tween;
+
+    // Start and target values of the X and Y pairs for the running tween.
+    float mStartBendX, mStartBiasX, mStartBendY, mStartBiasY;
+    float mTargetBendX, mTargetBiasX, mTargetBendY, mTargetBiasY;
+
+    // Created once so that starting a tween allocates no new delegates.
+    DOSetter<float> mApplyBendProgress;
+    TweenCallback mCaptureBendStart;
     Tween Bend_z_Tween;
     Tween Bias_z_Tween;
 
     void Awake()
     {
         current = this;
+        mApplyBendProgress = ApplyBendProgress;
+        mCaptureBendStart = CaptureBendStart;
     }
 
     /// <summary>
@@ -42,27 +51,35 @@
     }
     public void UpdateCurvedWorldParams(float bend_x, float bias_x, float bend_y, float bias_y, float bend_z, float bias_z, float timeToBend)
     {
-        // Each property's old tween is killed before a new one starts, so two tweens never write
-        // the same value. The new one starts from the current, possibly mid-tween, value.
-        Bend_x_Tween.Kill();
-        Bend_x_Tween = DOTween.To(() => mCurvedWorld_Controller._V_CW_Bend_X,
-                       x => mCurvedWorld_Controller._V_CW_Bend_X = x,
-                       bend_x, timeToBend).SetEase(Ease.Linear);
+        // The old tween is killed before a new one starts, so two tweens never write the same
+        // values. One linear progress tween drives all four values; their start values are read
+        // when it starts, so it continues from the current, possibly mid-tween, values.
+        Bend_Bias_XY_Tween.Kill();
 
-        Bias_x_Tween.Kill();
-        Bias_x_Tween = DOTween.To(() => mCurvedWorld_Controller._V_CW_Bias_X,
-                     x => mCurvedWorld_Controller._V_CW_Bias_X = x,
-                     bias_x, timeToBend).SetEase(Ease.Linear);
+        mTargetBendX = bend_x;
+        mTargetBiasX = bias_x;
+        mTargetBendY = bend_y;
+        mTargetBiasY = bias_y;
 
-        Bend_y_Tween.Kill();
-        Bend_y_Tween = DOTween.To(() => mCurvedWorld_Controller._V_CW_Bend_Y,
-                     x => mCurvedWorld_Controller._V_CW_Bend_Y = x,
-                     bend_y, timeToBend).SetEase(Ease.Linear);
+        Bend_Bias_XY_Tween = DOTween.To(mApplyBendProgress, 0f, 1f, timeToBend)
+                     .SetEase(Ease.Linear)
+                     .OnStart(mCaptureBendStart);
+    }
 
-        Bias_y_Tween.Kill();
-        Bias_y_Tween = DOTween.To(() => mCurvedWorld_Controller._V_CW_Bias_Y,
-                     x => mCurvedWorld_Controller._V_CW_Bias_Y = x,
-                     bias_y, timeToBend).SetEase(Ease.Linear);
+    void CaptureBendStart()
+    {
+        mStartBendX = mCurvedWorld_Controller._V_CW_Bend_X;
+        mStartBiasX = mCurvedWorld_Controller._V_CW_Bias_X;
+        mStartBendY = mCurvedWorld_Controller._V_CW_Bend_Y;
+        mStartBiasY = mCurvedWorld_Controller._V_CW_Bias_Y;
+    }
+
+    void ApplyBendProgress(float t)
+    {
+        mCurvedWorld_Controller._V_CW_Bend_X = mStartBendX + (mTargetBendX - mStartBendX) * t;
+        mCurvedWorld_Controller._V_CW_Bias_X = mStartBiasX + (mTargetBiasX - mStartBiasX) * t;
+        mCurvedWorld_Controller._V_CW_Bend_Y = mStartBendY + (mTargetBendY - mStartBendY) * t;
+        mCurvedWorld_Controller._V_CW_Bias_Y = mStartBiasY + (mTargetBiasY - mStartBiasY) * t;
     }
 
     private void OnEnable()
@@ -74,23 +91,17 @@
         GameSceneController.GamePausedEvent -= PauseToggle;
     }
     /// <summary>
-    /// Receives the pause flag from GamePausedEvent: true pauses and false resumes the four X and Y
-    /// tweens.
+    /// Receives the pause flag from GamePausedEvent: true pauses and false resumes the tween that
+    /// drives the X and Y values.
     /// </summary>
     void PauseToggle(bool pause)
     {
         if (pause)
         {
-            Bend_x_Tween.Pause();
-            Bias_x_Tween.Pause();
-            Bend_y_Tween.Pause();
-            Bias_y_Tween.Pause();
+            Bend_Bias_XY_Tween.Pause();
         } else
         {
-            Bend_x_Tween.Play();
-            Bias_x_Tween.Play();
-            Bend_y_Tween.Play();
-            Bias_y_Tween.Play();
+            Bend_Bias_XY_Tween.Play();
         }
     }
 }
